Applying SD quality fails when the HD atlas material has no main texture yet, so SD only works after HD has been in place. Choosing SD first should work by itself, leave no full-size HD texture behind, and give the same result as today when the HD texture is present.

SwitchToSD fills the SD material from GetSDTexture, which reads width, height and mip level 1 straight from LevelUpAtlas_HD.spriteMaterial.mainTexture. The comment above the call admits the condition: the HD texture must already be there. Nothing here establishes it. With an empty main texture, reading its width throws a NullReferenceException before ModifySDAtlasValues runs, so the SD material gets no texture and the sprite values are not adjusted.

The simplest cure would be to run the whole HD switch before the SD one, but that would leave the full-size texture assigned to the HD material, which is the cost SD is presumably meant to avoid. Rebuilding the HD texture on every SD switch would also work, yet it would repeat a load whenever a usable texture is already assigned. So I take the assigned texture when there is one, and otherwise ask GetHDTexture for a copy, read from it and destroy it. That method probably returns a readable Texture2D with generated mip levels, as the default Texture2D constructor allocates them; that is worth confirming, because GetPixels(1) depends on it.

Take a 1024x512 HD texture. If it is already assigned, both the present and the new lines create a 512x256 texture from mip level 1, and the assigned texture is not destroyed. If the main texture is null, the present lines throw at the width read, while the new ones obtain the 1024x512 copy, produce the same 512x256 result and release the copy. The HD material stays empty in that case, so a later SD switch simply goes through the fallback again.

Destroy must apply only to the copy made here, never to a texture the HD material owns, hence the isTemporary flag, settled before the fallback assignment. A test should pin down both starts: with the HD main texture null, SD gets a half-size texture and the HD material remains empty; with it assigned, the same texture is still there and usable afterwards. The comment in SwitchToSD states a requirement that no longer holds, so it has to change too.

@@ -63,8 +63,8 @@
 	
 	private void SwitchToSD () {
 		
-		// GetSDTexture reads LevelUpAtlas_HD's current main texture, so the HD atlas texture must
-		// already be in place.
+		// GetSDTexture builds a temporary HD texture when LevelUpAtlas_HD has no main texture, so SD
+		// can be applied without switching to HD first.
 		LevelUpAtlas_SD.spriteMaterial.mainTexture = GetSDTexture();
 		
 		ModifySDAtlasValues();
@@ -83,13 +83,26 @@
 	
 	private Texture GetSDTexture () {
 		
+		Texture2D hdAtlasTexture = LevelUpAtlas_HD.spriteMaterial.mainTexture as Texture2D;
+		
+		// Only a texture built here may be destroyed again, never the one the HD material uses.
+		bool isTemporary = hdAtlasTexture == null;
+		
+		if (isTemporary) {
+			hdAtlasTexture = GetHDTexture() as Texture2D;
+		}
+		
 		// Half size in each axis matches mip level 1; for example, a 1024x512 HD texture gives a
 		// 512x256 texture filled from GetPixels(1).
-		Texture2D sdAtlasTexture = new Texture2D(LevelUpAtlas_HD.spriteMaterial.mainTexture.width/2, LevelUpAtlas_HD.spriteMaterial.mainTexture.height/2);
+		Texture2D sdAtlasTexture = new Texture2D(hdAtlasTexture.width/2, hdAtlasTexture.height/2);
 		
-		sdAtlasTexture.SetPixels((LevelUpAtlas_HD.spriteMaterial.mainTexture as Texture2D).GetPixels(1));
+		sdAtlasTexture.SetPixels(hdAtlasTexture.GetPixels(1));
 		
 		sdAtlasTexture.Apply();
+		
+		if (isTemporary) {
+			Destroy(hdAtlasTexture);
+		}
 		
 		return sdAtlasTexture;
 
